When a resource text contains a placeholder that has no matching value, or a stray brace, raising a serializer error fails with a FormatException. The real error is then lost: no ApplicationException, no member or type name, and for a failed deserialization no inner exception either. One slip in a text should not hide what went wrong. Every error whose message takes values must still arrive as its ApplicationException, with the raw text and all values readable in the message, and with the inner exception where there is one. Messages from correct texts must stay exactly as they are.

Each of the message-building methods here that takes values does the same thing: it reads a text from ExceptionFactoryResx, passes it to string.Format with one or two values, and wraps the result in an ApplicationException. The header comment promises that the exceptions are built without throwing. That holds only while string.Format accepts the text. The summary on TypeAnalyser_MultipleSerializationAttributesOnField already admits the gap: a placeholder above {1} makes string.Format throw FormatException instead of building the exception.

The cause is that the text and the values live in different places and nothing ties them together. The compiler checks the arguments of the method but not the braces in the resource. Anyone rewording a text can write {2} where only two values arrive, or leave a brace open, and everything still builds. The mistake then shows only when the error path runs, which is the moment when the message is needed most.

The damage is worst in NxSerial_Deserial_Failed. TypeDeserializer hands it the exception it has caught, and that becomes the InnerException. If formatting fails, the ApplicationException constructor is never reached, so the cause is dropped along with the property name and the type. A FormatException is also just the kind of thing a failed number conversion raises, so whoever reads it would probably look for bad input rather than a bad resource text. A handler that catches ApplicationException would miss it altogether.

Take NxSerial_UnknownTypeForSerialization with the type name System.Guid, and suppose the text reads "Unknown type {0} in {1}". Today string.Format finds no value for {1} and throws, so the caller's throw statement never receives its exception. With the new code the caller gets an ApplicationException whose message is "Unknown type {0} in {1} ({0}: System.Guid)". That is not pretty, but it names the type and shows at a glance which placeholder is wrong.

For a text in good order, nothing moves. With "State {0} in {1}", state 7 and context Array, NxSerial_NoTransition gives "State 7 in Array" both before and after. I keep calling string.Format without a format provider, so integers are still rendered under the current culture, and the fallback is entered only when that call throws FormatException. An unclosed brace goes the same way as a surplus placeholder: "No transition from {0} on {1" becomes "No transition from {0} on {1 ({0}: 7) ({1}: Array)".

I put this into one private helper, FormatMessage, and have every method that formats call it in place of string.Format. A try block in each method would repeat the same handling ten times, and the next method added would easily forget it. I also considered a helper that builds the whole exception. It would have to deal with the one method that carries an inner exception, and it would hide the exception type that each method now states openly. Swapping only the formatting call leaves the constructors and signatures alone, so the throw statements in the analysers, the serializer and the deserializer need no change.

Another route is to correct the texts and leave the code as it is. Whether any present text is actually broken still has to be checked, and if one is, it should be corrected as well. But that does not protect the next rewording or a translation, and the code that reports errors should not depend on every text being perfect. Counting placeholders up front would mean parsing the format syntax a second time, when string.Format already decides the matter itself.

For the fallback I append every value with its index rather than trying to fill in the placeholders that would work. Partial filling needs the same parsing I want to avoid, and it could leave a value out unnoticed. The index in braces lets a reader match each value with the raw text. A null value, which Type.FullName can yield for some generic types, appears as nothing after the colon, because string concatenation treats null as empty. Passing a single null string to the params parameter is safe too: a string is not an object array, so it arrives as an array with one null element.

There are limits I leave in place on purpose. A text with too few placeholders still drops the surplus value silently, since string.Format accepts it and correct texts may do so deliberately. A text that is null would still end in an ArgumentNullException, as it does now, because I catch FormatException and nothing broader. RaldalorError_InvalidOnSuccessOrCancel never formats its text, so it has no such failure and keeps its NotImplementedException.

Two comments have to follow the code. The header says that messages are filled through string.Format and should now also say what happens to a text that is rejected. The summary on the first method describes the FormatException as the outcome, which becomes false, so it should describe the fallback message instead.

A test should pin down three things: a good text gives the same message as string.Format, a text with a surplus placeholder or an open brace gives an ApplicationException message containing the raw text and every value, and NxSerial_Deserial_Failed keeps its InnerException in that case. The class is internal, so how a test project reaches it has to be checked. Since the fallback makes a faulty text less loud, a further test that formats each resource text with its proper number of values would be worth having, so that such slips are still caught before release.

@@ -1,7 +1,8 @@
 /*
  * Builds, without throwing, the exceptions that the serializer and its analysers raise. Each
  * message comes from the ExceptionFactoryResx resources and is filled with the caller's arguments
- * through string.Format. Callers write "throw ExceptionFactory.X(...)", so the stack trace starts
+ * through string.Format; a text that string.Format rejects is used unformatted, with the arguments
+ * appended to it. Callers write "throw ExceptionFactory.X(...)", so the stack trace starts
  * where they throw. Every method returns an ApplicationException except
  * RaldalorError_InvalidOnSuccessOrCancel, which returns a NotImplementedException, so a handler
  * that catches ApplicationException misses that one.
@@ -15,37 +16,37 @@
     {
         /// <summary>
         /// The procedure name and the member name fill placeholders {0} and {1} of the resource
-        /// text; a higher placeholder in that text would make string.Format throw FormatException
-        /// instead of building the exception.
+        /// text; if that text holds a higher placeholder, the message is the unformatted text
+        /// followed by both names.
         /// </summary>
         internal static Exception TypeAnalyser_MultipleSerializationAttributesOnField(string procedureName, string fieldName)
         {
             return new ApplicationException(
-                string.Format(ExceptionFactoryResx.TypeAnalyser_MultipleSerializationAttributesOnField, procedureName, fieldName));
+                FormatMessage(ExceptionFactoryResx.TypeAnalyser_MultipleSerializationAttributesOnField, procedureName, fieldName));
         }
 
         internal static Exception TypeAnalyser_MultipleSerializationAttributesOnProperty(string procedureName, string propertyName)
         {
             return new ApplicationException(
-                string.Format(ExceptionFactoryResx.TypeAnalyser_MultipleSerializationAttributesOnProperty, procedureName, propertyName));
+                FormatMessage(ExceptionFactoryResx.TypeAnalyser_MultipleSerializationAttributesOnProperty, procedureName, propertyName));
         }
 
         internal static Exception NxSerial_UnknownTypeForSerialization(string typeName)
         {
             return new ApplicationException(
-                string.Format(ExceptionFactoryResx.NxSerial_UnknownTypeForSerialization, typeName));
+                FormatMessage(ExceptionFactoryResx.NxSerial_UnknownTypeForSerialization, typeName));
         }
 
         internal static Exception NxSerial_NoTransitionForState(int currentState)
         {
             return new ApplicationException(
-                string.Format(ExceptionFactoryResx.NxSerial_NoTransitionForState, currentState));
+                FormatMessage(ExceptionFactoryResx.NxSerial_NoTransitionForState, currentState));
         }
 
         internal static Exception NxSerial_NoTransition(int currentState, string contextInfo)
         {
             return new ApplicationException(
-                string.Format(ExceptionFactoryResx.NxSerial_NoTransition, currentState, contextInfo));
+                FormatMessage(ExceptionFactoryResx.NxSerial_NoTransition, currentState, contextInfo));
         }
 
         /// <summary>
@@ -60,7 +61,7 @@
         internal static Exception NxSerial_Deserial_SimpleValueExpected(string propertyName)
         {
             return new ApplicationException(
-                string.Format(ExceptionFactoryResx.NxSerial_Deserial_SimpleValueExpected, propertyName));
+                FormatMessage(ExceptionFactoryResx.NxSerial_Deserial_SimpleValueExpected, propertyName));
         }
 
         /// <summary>
@@ -70,13 +71,13 @@
         internal static Exception NxSerial_Deserial_Failed(string propertyName, string propertyType, Exception innerEx)
         {
             return new ApplicationException(
-                string.Format(ExceptionFactoryResx.NxSerial_Deserial_Failed, propertyName, propertyType), innerEx);
+                FormatMessage(ExceptionFactoryResx.NxSerial_Deserial_Failed, propertyName, propertyType), innerEx);
         }
 
         internal static Exception NxSerial_Deserial_UnknownType(string propertyName, string propertyType)
         {
             return new ApplicationException(
-                string.Format(ExceptionFactoryResx.NxSerial_Deserial_UnknownType, propertyName, propertyType));
+                FormatMessage(ExceptionFactoryResx.NxSerial_Deserial_UnknownType, propertyName, propertyType));
         }
 
         /// <summary>
@@ -86,18 +87,50 @@
         internal static Exception NxSerial_Deserial_QuotedNonString(string propertyName, string propertyType)
         {
             return new ApplicationException(
-                string.Format(ExceptionFactoryResx.NxSerial_Deserial_QuotedNonString, propertyName, propertyType));
+                FormatMessage(ExceptionFactoryResx.NxSerial_Deserial_QuotedNonString, propertyName, propertyType));
         }
 
         internal static Exception NxSerial_Deserial_UnquotedString(string propertyName)
         {
             return new ApplicationException(
-                string.Format(ExceptionFactoryResx.NxSerial_Deserial_UnquotedString, propertyName));
+                FormatMessage(ExceptionFactoryResx.NxSerial_Deserial_UnquotedString, propertyName));
         }
 
         internal static Exception RaldalorError_InvalidOnSuccessOrCancel()
         {
             return new NotImplementedException(ExceptionFactoryResx.RaldalorError_InvalidOnSuccessOrCancel);
         }
+
+        /// <summary>
+        /// Fills the placeholders of a resource text with the caller's values. A text that
+        /// string.Format rejects must not hide the serializer's own error behind a
+        /// FormatException, so the unformatted text is then used with every value appended.
+        /// </summary>
+        private static string FormatMessage(string text, params object[] values)
+        {
+            try
+            {
+                return string.Format(text, values);
+            }
+            catch (FormatException)
+            {
+                return AppendValues(text, values);
+            }
+        }
+
+        /// <summary>
+        /// Each value follows the text together with the placeholder it belongs to, for example
+        /// "({0}: Amount)", so a reader can match the values with the unformatted text.
+        /// </summary>
+        private static string AppendValues(string text, object[] values)
+        {
+            string message = text;
+            for (int i = 0; i < values.Length; i++)
+            {
+                message += " ({" + i + "}: " + values[i] + ")";
+            }
+
+            return message;
+        }
     }
 }
